The PvP example scene takes care to fill in the page's inspector values while its object is inactive, so that Awake sees them. The other objects it builds do not get the same care: the two gear viewers, the player HUD and both scroll menus. Each component is added to an active object, so its Awake and OnEnable run first and only then receive their area, skin, frame and grid values. Anything those components set up on wake works from defaults. All of these objects should come up with their configured values already in place, as the page does.

The scene builds its objects in a fixed order: two viewer cameras, the HUD, the tab and player scroll menus, and finally the page. For the page, the code deactivates the object and adds the component. It then assigns every texture and the skin, and activates the object afterwards. The comment says why: "Inactive while the inspector values go in, so Awake sees them". In Unity, AddComponent on an active GameObject runs Awake and OnEnable immediately, before the caller's next statement. On an inactive object those calls wait until SetActive(true).

The other objects skip this step. The viewer loop calls `viewer.AddComponent<MPlayerViewer>().m_rArea = new Rect(23, 165, 442, 295)`, so the viewer wakes before it has an area. `Make("PlayerHUD").AddComponent<MPlayerHUD>().m_Skin = skin` does the same with the skin. PvpMenu adds the CUIScrollMenu and only then sets m_rFrameRect, m_fGridWidth, m_fGridHeight and m_iColCount. These are inspector fields, the same kind of values the page relies on, so these components probably read them in Awake or OnEnable just as the page does. Any layout, camera viewport or style they derive at that point comes from defaults.

Take the player list as an example. Today, when PvpMenu("PlayerScrollMenu", ...) runs, the menu wakes with a zero frame rect, zero grid width and height, and a column count of whatever the field defaults to, probably 0. Only afterwards does it get (520,120,480,560), 480 by 112, and 1 column. With the objects kept inactive, the menu's Awake sees exactly those four values. The tab menu likewise sees (520,50,480,60), 160 by 60, and 3 columns instead of zeros. The viewers see (23,165,442,295) and the HUD sees the shared skin.

The fix uses the same pattern the page already uses. Each built object is deactivated right after Make, its components are added and filled in, and it is then activated again. I could add a helper that makes an object already inactive. But the page writes the two SetActive calls out by hand, and the file is a small scene script. Keeping the calls inline matches the existing style and keeps each object's lifecycle readable where it is built. The Camera component on each viewer is added while the object is inactive too. That is harmless: Camera has no dependency on the viewer's fields, and it comes first so MPlayerViewer can still find it when it wakes.

Order matters here. The page is activated last. Its Awake or Start probably looks up the menus, viewers and HUD by name or type. Lookups like GameObject.Find skip inactive objects, so each helper object must be active again before the page comes up. Reactivating each one right after configuring it keeps the same order of Awake calls as today: viewers, HUD, tab menu, player menu, page. The only difference is that each call now happens after the values are in. Nothing the callers pass changes. The scene name, the argument handling for the UID, name, PC_ prefs and `offline`, and the page's own setup stay as they are.

The comments need to follow. The page comment currently reads as if the page were a special case. I am moving the explanation up to the viewers, where the pattern now starts, and leaving a short "likewise" with the remark about blank art at the page. PvpMenu gets the same treatment in its body. Since both scroll menus go through it, one change there covers both.

A test should build the scene and check the state each component saw on wake, not just the final field values. A field read after setup looks the same either way, so only the woken state tells the two versions apart. For example, the player scroll menu's computed layout should reflect one column of 480 by 112 rows inside the 480 by 560 frame. The tab menu should show three 160-wide tabs. Each viewer's camera area should be the 442 by 295 rect at (23,165). The test should also check that the page still finds every one of these objects active when it starts.

@@ -22,17 +22,24 @@
 		GUISkin skin = new GUISkin();
 		ArenaGUITexture("_BG", new Rect(0, 0, 1024, 768));
 		ArenaGUITexture("_Black", new Rect(0, 0, 1024, 768));
+		// Every object stays inactive while its inspector values go in, so Awake and OnEnable see them rather
+		// than defaults; each is active again before the page, which looks them up.
 		foreach (string name in new[] { "PCViewerCamera", "PCSFXViewerCamera" })
 		{
 			GameObject viewer = Make(name);
+			viewer.SetActive(false);
 			viewer.AddComponent<Camera>();
 			viewer.AddComponent<MPlayerViewer>().m_rArea = new Rect(23, 165, 442, 295);
+			viewer.SetActive(true);
 		}
-		Make("PlayerHUD").AddComponent<MPlayerHUD>().m_Skin = skin;
+		GameObject hud = Make("PlayerHUD");
+		hud.SetActive(false);
+		hud.AddComponent<MPlayerHUD>().m_Skin = skin;
+		hud.SetActive(true);
 		PvpMenu("TypeScrollMenu", new Rect(520, 50, 480, 60), 160, 60, 3);
 		PvpMenu("PlayerScrollMenu", new Rect(520, 120, 480, 560), 480, 112, 1);
 
-		// Inactive while the inspector values go in, so Awake sees them; the art is blank.
+		// Likewise for the page itself; the art is blank.
 		GameObject go = Make("PvpPage");
 		go.SetActive(false);
 		global::PvpPage page = go.AddComponent<global::PvpPage>();
@@ -59,10 +66,14 @@
 
 	static void PvpMenu(string name, Rect frame, float width, float height, int cols)
 	{
-		CUIScrollMenu menu = Make(name).AddComponent<CUIScrollMenu>();
+		// Inactive until the frame and grid are set, so the menu lays itself out from them on wake.
+		GameObject go = Make(name);
+		go.SetActive(false);
+		CUIScrollMenu menu = go.AddComponent<CUIScrollMenu>();
 		menu.m_rFrameRect = frame;
 		menu.m_fGridWidth = width;
 		menu.m_fGridHeight = height;
 		menu.m_iColCount = cols;
+		go.SetActive(true);
 	}
 }
